Filtering by a condition is only offered for string arrays today. Anyone who wants the matching items of a ListView, a ReadonlyContext or an array of another type has to copy everything first and then sort out the unwanted entries in a hand-written second loop. Please let every copying helper here, whether it produces an array or a List, take an optional condition, so that only matching items arrive, in their original order. Filtering should also work for arrays of any element type. Existing calls must keep compiling and return what they return now.

The only helper here that accepts a condition is Where, and its signature is tied to string[] and Func<string , bool>. Apart from Skip and Take, which select by position, everything else that moves items from one container to another moves all of them. ToArray for a ListView creates an array of InList.Count slots and fills each one, the ToArray member of ListLinqView copies each entry of Context, and AddRange adds every item that the enumeration of the ReadonlyContext yields.

That leaves a caller with a condition on anything but strings doing two passes. They take the full array, then walk it again, count or collect the matches and build a second array. The condition is the only interesting part of that code, and the rest is the sort of loop this collection of helpers exists to absorb. Where proves that the need is recognised; it simply stops at one element type and one source type.

The body of Where does nothing specific to strings. It returns null for a null source, calls the predicate on each element in order, collects the accepted ones in a List and turns that into an array. Replacing string with a type parameter leaves all of those steps intact, so the generic version can hold the loop and the string version can pass its arguments on. I write that call as Where<string> with the type argument spelled out, because without it the call would resolve to the string method again and recurse forever.

I could drop the string version altogether and let inference handle string arrays. I keep it because a call such as Where( null , s => s != "" ) compiles today and could not infer a type argument. With both present, a call that passes a string[] fits both signatures equally, and the language then prefers the non-generic one. So existing callers still bind to the method they bind to now and still receive a string[] or null.

For the copying helpers I choose overloads with a second parameter over giving the present methods a predicate that defaults to null. A default would alter signatures that other code may hold as a delegate, and it would put an extra test into the plain copy loops. The plain copies also know their result length in advance and can fill an array directly, whereas a filtered copy does not know its length until the end. Those are two different loops, and separate methods say so more clearly.

The other option is to leave the copies alone and tell people to chain them: ToArray on the ListView, then the generic Where on the result. That works, but it allocates a full-length array only to throw it away, and it offers nothing for AddRange, where the target list would already contain the unwanted items. Testing each item before it is stored avoids the extra pass through a full array, though the List still reserves room for every item, and it keeps unwanted items out of the target list.

Concrete values make the gap plain. An int[] holding 3, 8 and 12 cannot be passed to Where at all now, since the parameter is string[]; with the generic method and x => x > 5 the result is 8, 12. A string[] holding "a", "" and "b" with s => s != "" gives "a", "b" both before and after. For a ListView holding A, B and C where the condition rejects B, ToArray gives three elements today and the caller has to weed out B; the filtered form gives A, C with length 2.

AddRange behaves in a similar way. If the list already holds x and the context yields p, q and r, the present method leaves x, p, q, r. With a condition that rejects q, the new overload leaves x, p, r. Items already in the list are never put to the condition, because only the incoming ones are enumerated, and I note that in the comment so nobody expects it to clean up the target.

ListLinqView needs its own overload, since its member copies from Context with a cast to T and not through the indexer. I follow that same walk so both members see the same entries. The existing member throws an ArgumentException if its result array has too few slots for Context; the filtered one collects into a growing List, so that situation cannot arise and the check has no counterpart. Its result can be shorter than Count, which is worth a comment for anyone who indexes both side by side.

Edge cases follow from what Where does already. A null array or null ListView yields null, including when a List is the result, and a source with no matches yields an empty result, not null. A null element is handed to the predicate like any other, so the condition has to cope with it. A null predicate fails on the first element, exactly as in the present Where, and I leave that alone. If a predicate throws halfway through the filtered AddRange, the items accepted before that point stay in the list.

For string arrays I also want a filtered ToStringList, so that a caller who needs a List does not go through an intermediate array. The description at the top of the file has to change as well, because it speaks of plain loops over string arrays with Contains as the generic exception, and that stops being true once Where accepts any element type.

A test should pin down that order is kept, that null sources give null while sources without matches give empty results, and that the predicate runs once per item. It should call Where with a string[], with an int[] and with a literal null, chiefly to prove that all three compile and that the string path returns instead of recursing. For AddRange it should start from a list that holds an item the condition would reject and check that this item survives. For ListLinqView it should compare the filtered result under an always-true condition with the plain ToArray.

@@ -1,7 +1,9 @@
 /*
- * LINQ-style helpers written as plain loops over string arrays, a generic Contains, copies of
- * ListView contents into arrays, and an AddRange that fills a List from a ReadonlyContext. Most of
- * them return null for a null source instead of throwing; Contains returns false instead.
+ * LINQ-style helpers written as plain loops over string arrays, a generic Where and Contains,
+ * copies of ListView contents into arrays, and an AddRange that fills a List from a
+ * ReadonlyContext. The copying helpers also take a predicate, in which case only the matching
+ * items are copied, in source order. Most of them return null for a null source instead of
+ * throwing; Contains returns false instead.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,17 @@
 		List<string> result = new List<string>( InStringArray.Length );
 		for( int i = 0 ; i < InStringArray.Length ; i++ )
 			result.Add( InStringArray[i] );
+		return result;
+	}
+
+	public static List<string> ToStringList( string[] InStringArray , Func<string , bool> InPredicate )
+	{
+		if( InStringArray == null )
+			return null;
+		List<string> result = new List<string>( InStringArray.Length );
+		for( int i = 0 ; i < InStringArray.Length ; i++ )
+			if( InPredicate( InStringArray[i] ) == true )
+				result.Add( InStringArray[i] );
 		return result;
 	}
 
@@ -47,12 +60,18 @@
 
 	public static string[] Where( string[] InStringArray , Func<string , bool> InPredicate )
 	{
-		if( InStringArray == null )
+		// The explicit type argument selects the generic version; without it this would call itself.
+		return Where<string>( InStringArray , InPredicate );
+	}
+
+	public static T[] Where<T>( T[] InArray , Func<T , bool> InPredicate )
+	{
+		if( InArray == null )
 			return null;
-		List<string> result = new List<string>( InStringArray.Length );
-		for( int i = 0 ; i < InStringArray.Length ; i++ )
-			if( InPredicate( InStringArray[i] ) == true )
-				result.Add( InStringArray[i] );
+		List<T> result = new List<T>( InArray.Length );
+		for( int i = 0 ; i < InArray.Length ; i++ )
+			if( InPredicate( InArray[i] ) == true )
+				result.Add( InArray[i] );
 		return result.ToArray();
 	}
 
@@ -74,6 +93,20 @@
 		for( int i = 0 ; i < InList.Count ; i++ )
 			result[i] = InList[i];
 		return result;
+	}
+
+	public static T[] ToArray<T>( ListView<T> InList , Func<T , bool> InPredicate ) where T : class
+	{
+		if( InList == null )
+			return null;
+		List<T> result = new List<T>( InList.Count );
+		for( int i = 0 ; i < InList.Count ; i++ )
+		{
+			T item = InList[i];
+			if( InPredicate( item ) == true )
+				result.Add( item );
+		}
+		return result.ToArray();
 	}
 }
 
@@ -99,6 +132,20 @@
 		}
 		return result;
 	}
+
+	// Walks Context like ToArray() does, but keeps only the matching items, so the result can be
+	// shorter than Count.
+	public T[] ToArray( Func<T , bool> InPredicate )
+	{
+		List<T> result = new List<T>( this.Context.Count );
+		for( int i = 0 ; i < this.Context.Count ; ++i )
+		{
+			T item = (T)this.Context[i];
+			if( InPredicate( item ) == true )
+				result.Add( item );
+		}
+		return result.ToArray();
+	}
 }
 
 public static class ReadonlyContextExtension
@@ -111,4 +158,14 @@
 			InListRef.Add( work );
 		}
 	}
+
+	public static void AddRange<T>( this List<T> InListRef , ReadonlyContext<T> InTarget , Func<T , bool> InPredicate )
+	{
+		// Only the incoming items are tested; items already in the list stay, matching or not.
+		foreach( var work in InTarget )
+		{
+			if( InPredicate( work ) == true )
+				InListRef.Add( work );
+		}
+	}
 }
